In the data links dialog, the named ranges of the chosen workbook can only be ticked one by one. A workbook with dozens of ranges across several sheets takes dozens of clicks, and it is easy to miss one when a whole sheet is wanted.

Right-clicking the ranges list should let the user tick every range, tick every range on the same sheet as the range clicked, or untick everything. The right-clicked range becomes the selected one, and the sheet concerned should be named. An empty list offers nothing. How the entries read must stay the same.

When the workbook path changes, the dialog clears chkLstBxRanges and, if the file exists, adds one string per named range in the form name, opening bracket, sheet, closing bracket. Every entry goes in unticked, because Items.Add is called with the text alone. Nothing in that handler or in the constructor sets a tick, so the user has to visit each entry.

The sheet is already known at that moment: sheetAndName[0] is the sheet and sheetAndName[1] is the name. The code folds both into display text and keeps neither. That is the real gap behind the request. Ticking everything needs only the list, but ticking one sheet needs to know which sheet each entry belongs to.

I could recover the sheet by cutting the text at the bracket, but that makes a display format double as data. I could also put small objects in the list in place of strings, but whatever reads the ticked entries afterwards probably expects strings, so I leave the entries as they are. A dictionary from entry text to sheet, filled in the same loop, does the job. I prefer it to a second list matched by position, because a lookup by text still holds if the list control happens to sort its items.

For the way in, I choose a right-click menu over new buttons. The layout belongs to InitializeComponent, and buttons would need room there, whereas a context menu can be built in code right after that call and attached to the list without moving anything. It also suits the sheet case, since the range under the pointer says which sheet is meant.

A list box does not select on a right click by itself. I therefore handle MouseDown: for the right button, I ask the list which index lies under the pointer and select it if that index is within the items. The range check matters because the lookup can yield a value that is no valid index, for instance on an empty list. Selecting is not ticking, so a right click alone leaves all ticks alone. Basing the sheet choice on the selected entry also means the menu works when it is opened from the keyboard.

Take a workbook whose ranges are A and B on sheet Walls and C on sheet Doors. The list shows A[Walls], B[Walls] and C[Doors], both under the present lines and under the new ones. Today, getting A and B ticked means ticking each. With the menu, a right click on B[Walls] selects it and offers "Check all on sheet Walls", which ticks the first two and leaves C[Doors] as it was. "Check all" ticks all three, and "Uncheck all" clears all three.

The sheet choice adds to existing ticks and does not replace them. If C[Doors] is already ticked and the user then takes the Walls entry, all three end up ticked. That lets someone gather two sheets out of ten by repeating the action, and the untick choice is there for starting over. Doing otherwise would silently throw away work the user has done by hand.

Some details of the menu text need care. When nothing is selected there is no sheet to name, so that one item is hidden while the other two stay. When the list is empty the menu does not open at all. A sheet called R&D would lose its ampersand, because menu text treats a single one as a mnemonic marker. I double it for display only, and the comparison still uses the sheet name as it was read.

The dictionary has to be emptied together with the list, otherwise it collects entries from every workbook visited. It also has to exist before the path box can raise its first change, which might happen as early as InitializeComponent, so I initialise it at its declaration. If two ranges ever gave the same text, assigning by key overwrites where Add would throw, and both entries would carry the same sheet anyway.

The menu is not a child control of the form, so closing the form does not obviously release it. I dispose it in the FormClosed handler, next to the place where IsRunning is reset, and the comment there should say so. The constructor keeps its two parameters, so the command that opens the dialog with a help key and a default table style is unaffected. IsRunning is still set and reset at the same points, which existing tests assert on.

A test should fill the list from a workbook with at least two sheets and pin down that the sheet action ticks exactly that sheet's ranges, that earlier ticks on another sheet survive it, and that the other two actions reach every entry. It should also switch to a second workbook and repeat the sheet action, which would expose a stale lookup. A sheet name with an ampersand is worth one case for the label, and the entry texts should be asserted unchanged. The feel of the right click itself is best checked by hand in the running application.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
 
         private string HelpKey { get; set; }
 
+        // sheet of each entry in chkLstBxRanges, by the text of the entry
+        private readonly Dictionary<string, string> rangeSheets = new Dictionary<string, string>();
+
+        // right-click menu of chkLstBxRanges, and its item for the sheet of the selected range
+        private ContextMenuStrip rangesMenu;
+        private ToolStripMenuItem rangesMenuSheetItem;
+
         // ctor
         public CreateDataLinksTabModelessDialog(string helpKey, string defaultTableStyle)
         {
@@ -28,6 +36,8 @@
 
             HelpKey = helpKey;
             IsRunning = true;
+
+            BuildRangesMenu();
 
             cmbBxTableStyle.Items.AddRange(Tables_Support.GetTableStyles().ToArray());
             cmbBxTableStyle.SelectedItem = defaultTableStyle;
@@ -41,11 +51,86 @@
         private void TxtBxWorkbook_TextChanged(object sender, EventArgs e)
         {
             chkLstBxRanges.Items.Clear();
+            rangeSheets.Clear();
             if (File.Exists(txtBxWorkbook.Text))
             {
                 foreach (string[] sheetAndName in Tables_Support.GetNamedRanges(txtBxWorkbook.Text))
                 {
-                    chkLstBxRanges.Items.Add(sheetAndName[1] + "[" + sheetAndName[0] + "]");
+                    string range = sheetAndName[1] + "[" + sheetAndName[0] + "]";
+                    rangeSheets[range] = sheetAndName[0];
+                    chkLstBxRanges.Items.Add(range);
+                }
+            }
+        }
+
+        // builds the right-click menu that checks or unchecks many ranges at once
+        private void BuildRangesMenu()
+        {
+            rangesMenu = new ContextMenuStrip();
+            rangesMenu.Items.Add("Check all", null, MenuClick_CheckAll);
+            rangesMenuSheetItem = new ToolStripMenuItem(string.Empty, null, MenuClick_CheckSheet);
+            rangesMenu.Items.Add(rangesMenuSheetItem);
+            rangesMenu.Items.Add("Uncheck all", null, MenuClick_UncheckAll);
+            rangesMenu.Opening += RangesMenu_Opening;
+
+            chkLstBxRanges.ContextMenuStrip = rangesMenu;
+            chkLstBxRanges.MouseDown += ChkLstBxRanges_MouseDown;
+        }
+
+        // a right click selects the range under the pointer, so that the menu can offer its sheet
+        private void ChkLstBxRanges_MouseDown(object sender, MouseEventArgs e)
+        {
+            int index = chkLstBxRanges.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Right && index >= 0 && index < chkLstBxRanges.Items.Count)
+            {
+                chkLstBxRanges.SelectedIndex = index;
+            }
+        }
+
+        // names the sheet of the selected range in the menu; an empty list gets no menu
+        private void RangesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = chkLstBxRanges.Items.Count == 0;
+
+            string sheet = GetSelectedSheet();
+            rangesMenuSheetItem.Visible = sheet != null;
+            if (sheet != null)
+            {
+                // a single & would be taken as a mnemonic
+                rangesMenuSheetItem.Text = "Check all on sheet " + sheet.Replace("&", "&&");
+            }
+        }
+
+        private void MenuClick_CheckAll(object sender, EventArgs e)
+        {
+            SetRangesChecked(null, true);
+        }
+
+        private void MenuClick_CheckSheet(object sender, EventArgs e)
+        {
+            SetRangesChecked(GetSelectedSheet(), true);
+        }
+
+        private void MenuClick_UncheckAll(object sender, EventArgs e)
+        {
+            SetRangesChecked(null, false);
+        }
+
+        // sheet of the selected range, null if no range is selected
+        private string GetSelectedSheet()
+        {
+            string range = (string)chkLstBxRanges.SelectedItem;
+            return range == null ? null : rangeSheets[range];
+        }
+
+        // checks or unchecks the ranges of one sheet, or all ranges if sheet is null
+        private void SetRangesChecked(string sheet, bool isChecked)
+        {
+            for (int i = 0; i < chkLstBxRanges.Items.Count; i++)
+            {
+                if (sheet == null || rangeSheets[(string)chkLstBxRanges.Items[i]] == sheet)
+                {
+                    chkLstBxRanges.SetItemChecked(i, isChecked);
                 }
             }
         }
@@ -100,10 +185,11 @@
             Close();
         }
 
-        // Form X button click event.  Set IsRunning bool to false.
+        // Form X button click event.  Set IsRunning bool to false and dispose the ranges menu.
         private void CreateDataLinksTabModelessDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             IsRunning = false;
+            rangesMenu.Dispose();
         }
     }
 }
